Each override on the menu instance page has a checkbox and a combo box, but the combo stays editable even when its override is off. A user can pick a set in it and have the choice silently discarded on apply. The combo should be greyed out until its override is checked.

Right now ResetChanges sets each checkbox from whether the matching MenuInstance property is non-null, then fills all three combos through RefreshCombo whatever the checkbox state. Nothing links a checkbox to its combo afterwards. ApplyChanges only reads comboX.Text when checkX.Checked is true and otherwise writes null. So a combo whose box is unchecked looks fully active, yet anything chosen or typed in it is thrown away. Take a MenuInstance with Template "Main" and HotkeyLayout null. Today all three combos are enabled. The hotkey combo shows the blank entry, and if the user picks a hotkey set there and applies, HotkeyLayout stays null with no hint of why. After the change the hotkey combo is disabled until its box is checked, while the template combo is enabled and shows "Main".

The combos are still filled every time, as the existing comment in ResetChanges says, so the user can switch an override on later. For that reason I only toggle Enabled and do not clear or hide the combos. A disabled combo keeps its Text. Unchecking and rechecking a box brings back the earlier choice, and ApplyChanges still ignores the text while the box is off. I don't want to auto-check a box when the combo changes: that would flip a box behind the user's back whenever RefreshCombo sets SelectedIndex during a reset.

One helper sets all three Enabled flags from their checkboxes, and one CheckedChanged handler calls it. The handler is wired to all three boxes in the constructor before ResetChanges runs. CheckedChanged only fires when the value actually changes, so a box that stays false on the first reset would leave its combo enabled. That is why ResetChanges also calls the helper explicitly at its end. The undo command goes through ResetChanges too, so it resyncs the combos the same way.

A test should check three things. After construction with a null HotkeyLayout, comboHotkeySet.Enabled is false. Checking the box enables the combo and unchecking disables it again. After undo the Enabled state matches the restored checkboxes. ApplyChanges and the stored values do not change.

@@ -45,6 +45,11 @@
             context.Items.Add(Localizers.Menus.UndoPage, null, OnUndo);
             context.Items.Add(Localizers.Menus.ApplyPage, null, OnApply);
             this.ContextMenuStrip = context;
+
+            // A combo is only editable while its override is switched on.
+            checkMenuTemplate.CheckedChanged += OnOverrideCheckedChanged;
+            checkHotkeySet.CheckedChanged += OnOverrideCheckedChanged;
+            checkButtonSet.CheckedChanged += OnOverrideCheckedChanged;
           
             ResetChanges();
         }
@@ -96,6 +101,23 @@
             RefreshCombo(comboButtonSet, Program.ToolkitProfile.MenuButtonSets, (MenuInstance.ButtonLayout));
             RefreshCombo(comboHotkeySet, Program.ToolkitProfile.MenuHotkeySets, MenuInstance.HotkeyLayout);
             RefreshCombo(comboMenuTemplate, Program.ToolkitProfile.MenuTemplates, (MenuInstance.Template));
+            UpdateComboStates();
+        }
+
+        /// <summary>
+        /// Enables each combo only while its override checkbox is checked, so an unchecked
+        /// override reads as inactive and its text is not mistaken for a stored value.
+        /// </summary>
+        private void UpdateComboStates()
+        {
+            comboMenuTemplate.Enabled = checkMenuTemplate.Checked;
+            comboHotkeySet.Enabled = checkHotkeySet.Checked;
+            comboButtonSet.Enabled = checkButtonSet.Checked;
+        }
+
+        private void OnOverrideCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateComboStates();
         }
 
         public override void ApplyChanges()
